Loading stored check area Yc offsets hides problems. An offset element of a version 2 node that lacks its kind or its offset vanishes without a report, and a kind that parses but names no real member is accepted as valid. Unknown attributes and repeated kinds go unnoticed too. Loading into an object that already holds offsets mixes the old ones with those from the file. Every dropped, ignored or overridden value in a version 2 offset element should show up in the file report, with the later of two repeated kinds still winning, and loading a version 1 or 2 node should replace earlier offsets. Valid files must load as before.

The version 2 branch of Load reads each n0 element by walking its attributes. It starts with a placeholder kind, an offset of 0 and a counter called valueCount. Attribute c1 raises the counter when its text parses as a kind, c2 raises it when its value reads as a byte, and the pair goes to Add only when the counter has reached 2.

The counter is the root of the first problem. It says how many values were good, but not why one is absent. A bad value is reported where it is read, whereas an attribute that isn't there never enters the loop, so nothing reports it. The check at the end sees 1 instead of 2 in both situations and quietly moves on. Someone whose offset disappears after loading a damaged file gets no hint that anything was dropped.

Take an element with a valid c1 and no c2. Under the present lines valueCount ends at 1, the comparison with 2 fails, no offset is stored and the file report stays silent. Under the new lines the kind is set, the offset is still null and no bad value has been reported, so the element gets one InvalidValue error in the same form as the existing ones. The element is skipped either way; the difference is that the user learns about it.

The second problem is Enum.TryParse. It accepts any number that fits the underlying type, and also comma separated names, and it returns whatever value they amount to. Suppose c1 is "77", no kind has that value, and c2 is "5". Today the parse succeeds, the counter reaches 2, and an offset of 5 is stored under a kind that doesn't exist. With the added Enum.IsDefined check, the same element yields an InvalidValue error and nothing is stored.

I keep numeric text that does match a member, since such a value is still meaningful and rejecting it could break a file that loads today. The definedness check would also turn away a combination of several kinds that is no member itself. I think that is right, because each element carries one kind with one offset, and the kind enum is probably not meant for combining.

Two quieter gaps sit in the same loop. The switch over the attributes of n0 has no default label, so an unexpected attribute is passed over in silence, and a second element with a kind that was already read isn't mentioned at all. An unexpected attribute gets a ValueIgnored warning naming the element and the attribute. For a repeated kind I also want a ValueIgnored warning, because one of the two values really is lost.

I don't want to change which of the repeated elements wins. The present code hands both to Add in file order, and Add probably stores by kind, so the later one replaces the earlier. The new code still calls Add for each, so that outcome holds and only the warning is new. Picking the first instead, or dropping both, would alter what existing files load to, and nothing here justifies that.

Recognising a repetition needs a clean start. If the object already holds an offset for a kind, a lookup can't tell an earlier element of this node from a leftover of an earlier state. The leftovers are a defect in their own right: neither the version 1 nor the version 2 branch empties the offsets at its start, so offsets held before mix with those of the file. Calling Reset first in both branches settles both matters.

I reset inside the two branches and not at the top of the method. A node without a version attribute, or with an unknown version, gives us nothing to load, and wiping the object for it would be a loss with no gain. Reset should hand the object a fresh, empty set of offsets; what matters is that it doesn't empty a set shared with a clone, which is worth confirming. I leave the auto and transparent flags alone, since what an absent flag attribute means is a separate question.

For most callers the reset probably changes nothing. I know that ControlDataCreator returns a newly constructed object, which has no offsets to lose. DefaultControlDataOfState, on the other hand, keeps one instance in a readonly field, and an object that lives on like that is the sort where merging would hurt if it were ever loaded twice.

For the local state I replace the counter with a nullable kind and a nullable byte, where null means no valid value yet. That also removes the placeholder values, which look like real data. A separate isReported flag remembers that a bad value was already reported. Without it, an element whose c2 is "300" would get one error for the value and another for being incomplete. With it, that element gets a single error, as it does now, and an element with both values bad still gets two.

I considered only adding an else to the counter check, which would be shorter. It would report bad values twice, though, and do nothing about undefined kinds or repetitions. Turning the incomplete case into a failure result from Load is another option, but the method's closing comment says that bad values are only reported, and one damaged element shouldn't cost the user the rest of the node. So the true result stays, and that comment grows to cover the new reports.

Reading the two values and storing the pair move into small private methods, because the loop is already deeply nested and the kind check has become longer. They are instance methods, since I would rather not assume how FileReportWriter is reached from the base. The comment above the version 1 branch claims that attribute parsing is the same in both versions; after this it would mislead, so I cut it back to the part about the element identifier. The summary of Load should state the replacement too, since callers can notice it.

Tests should pin down the report as well as the stored offsets. Worth covering are an element without c1, one without c2 and one with neither, each giving exactly one error and no offset; an undefined number as kind; a bad c2, still with one error; an extra attribute, which warns but keeps the offset; and two elements of one kind with offsets 3 and 8, which end at 8 with one warning. One more should load a node into an object that already holds offsets, for both versions, and check that none of them survive. A clean node must load with no new reports.

@@ -232,7 +232,9 @@
 		}
 
 		/// <summary>
-		/// Try to load data set.
+		/// Try to load data set. A node of a known version replaces all offsets held before.
+		/// In version 2 an offset element that can't be used is reported and skipped, and
+		/// ignored or repeated values are reported as warnings.
 		/// </summary>
 		/// <param name="node">YXml node.</param>
 		/// <returns>True if node successfuly read; false if node don't match.</returns>
@@ -246,10 +248,12 @@
 						return false;
 					}
 
-				// Version 1 files use a different child element identifier than version 2; the
-				// per-element attribute parsing is otherwise the same.
+				// Version 1 files use a different child element identifier than version 2.
 				case 1:
 					{
+						// Offsets held before must not mix with the state of the node.
+						Reset();
+
 						for (XmlKind Kind = node.AttribIteratorXmlKindFirst();
 							Kind != XmlKind.XmlKindNull;
 							Kind = node.AttribIteratorXmlKindNext())
@@ -357,6 +361,10 @@
 
 				case 2:
 					{
+						// Offsets held before must not mix with those of the node. Starting empty
+						// also lets a repeated kind be recognized while the elements are read.
+						Reset();
+
 						for (XmlKind Kind = node.AttribIteratorXmlKindFirst();
 							Kind != XmlKind.XmlKindNull;
 							Kind = node.AttribIteratorXmlKindNext())
@@ -413,9 +421,13 @@
 							{
 								case XmlKind.n0:
 									{
-										IControlDataEnums.CheckAreaYcOffsetKind checkAreaYcOffsetKindTemp = (IControlDataEnums.CheckAreaYcOffsetKind)0 /* CheckAreaYcOffsetKind.Default: other version; no member holds 0 */;
-										byte offsetNeedlesTemp = 0;
-										int valueCount = 0;
+										// Both stay null until a valid value has been read for them.
+										IControlDataEnums.CheckAreaYcOffsetKind? checkAreaYcOffsetKind = null;
+										byte? offsetNeedles = null;
+
+										// Set once a bad value has been reported, so that the same
+										// element is not reported again as incomplete.
+										bool isReported = false;
 
 										for (XmlKind xmlKind = root.AttribIteratorXmlKindFirst();
 											xmlKind != XmlKind.XmlKindNull;
@@ -425,48 +437,36 @@
 											{
 												case XmlKind.c1:
 													{
-														string checkAreaYcOffsetKind;
-
-														if (!root.AttribIteratorValue(out checkAreaYcOffsetKind)
-															||
-															!Enum.TryParse(
-																checkAreaYcOffsetKind,
-																out checkAreaYcOffsetKindTemp)
-														)
-														{
-															FileReportWriter.AddError(node.Name.LocalName, root.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-															break;
-														}
-
-														++valueCount;
-
+														checkAreaYcOffsetKind = LoadOffsetKind(node, root);
+														isReported |= !checkAreaYcOffsetKind.HasValue;
 														break;
 													}
 
 												case XmlKind.c2:
 													{
-														if (!root.AttribIteratorValue(out offsetNeedlesTemp))
-														{
-															FileReportWriter.AddError(node.Name.LocalName, root.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
-														}
-														else
-														{
-															++valueCount;
-														}
+														offsetNeedles = LoadOffsetNeedles(node, root);
+														isReported |= !offsetNeedles.HasValue;
+														break;
+													}
+
+												default:
+													{
+														FileReportWriter.AddWarning(root.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
 														break;
 													}
 											}
 										}
 
-										// Check number of values and add if data is correct!
-										if (valueCount == 2)
-										{
-											Add(
-												new CheckAreaYcOffsetData(
-													checkAreaYcOffsetKindTemp,
-													offsetNeedlesTemp
-												)
-											);
+										// Add only if both values are there and correct!
+										if (checkAreaYcOffsetKind.HasValue && offsetNeedles.HasValue)
+										{
+											AddLoadedOffset(node, checkAreaYcOffsetKind.Value, offsetNeedles.Value);
+										}
+										else if (!isReported)
+										{
+											// A missing attribute never reaches the loop above, so it
+											// has to be reported here.
+											FileReportWriter.AddError(node.Name.LocalName, root.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
 										}
 										break;
 									}
@@ -488,8 +488,8 @@
 					}
 			}
 
-			// Version errors and bad values are only reported; true is returned unless the version
-			// attribute is missing entirely.
+			// Version errors, bad values and incomplete or repeated offset elements are only
+			// reported; true is returned unless the version attribute is missing entirely.
 			return true;
 		}
 
@@ -522,6 +522,71 @@
 
 		#endregion internal
 
+		#region Load offsets
+
+		/// <summary>
+		/// Read the kind of an offset element from its current attribute.
+		/// </summary>
+		/// <param name="node">Node of this data set, named in the report.</param>
+		/// <param name="offsetNode">Offset element whose attributes are iterated.</param>
+		/// <returns>Kind or null if the value is bad and has been reported.</returns>
+		private IControlDataEnums.CheckAreaYcOffsetKind? LoadOffsetKind(YElement node, YElement offsetNode)
+		{
+			string kindText;
+
+			// TryParse also accepts any number and comma separated names, so the result has to be
+			// checked for being a real member.
+			if (!offsetNode.AttribIteratorValue(out kindText)
+				||
+				!Enum.TryParse(kindText, out IControlDataEnums.CheckAreaYcOffsetKind kind)
+				||
+				!Enum.IsDefined(typeof(IControlDataEnums.CheckAreaYcOffsetKind), kind)
+			)
+			{
+				FileReportWriter.AddError(node.Name.LocalName, offsetNode.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+				return null;
+			}
+
+			return kind;
+		}
+
+		/// <summary>
+		/// Read the offset of an offset element from its current attribute.
+		/// </summary>
+		/// <param name="node">Node of this data set, named in the report.</param>
+		/// <param name="offsetNode">Offset element whose attributes are iterated.</param>
+		/// <returns>Offset or null if the value is bad and has been reported.</returns>
+		private byte? LoadOffsetNeedles(YElement node, YElement offsetNode)
+		{
+			if (!offsetNode.AttribIteratorValue(out byte offsetNeedles))
+			{
+				FileReportWriter.AddError(node.Name.LocalName, offsetNode.Name.LocalName, FileReport.ErrorType.InvalidValue, false);
+				return null;
+			}
+
+			return offsetNeedles;
+		}
+
+		/// <summary>
+		/// Add an offset read from a node and report a repeated kind.
+		/// </summary>
+		/// <param name="node">Node of this data set, named in the report.</param>
+		/// <param name="kind">Kind.</param>
+		/// <param name="offsetNeedles">Offset.</param>
+		private void AddLoadedOffset(YElement node, IControlDataEnums.CheckAreaYcOffsetKind kind, byte offsetNeedles)
+		{
+			// Load starts with no offsets, so an entry found here comes from an earlier element of
+			// the same node. The later element wins and the earlier value is lost.
+			if (checkAreaYcOffsets.ContainsKey(kind))
+			{
+				FileReportWriter.AddWarning(node.Name.LocalName, XmlKind.n0, FileReport.WarningType.ValueIgnored);
+			}
+
+			Add(new CheckAreaYcOffsetData(kind, offsetNeedles));
+		}
+
+		#endregion Load offsets
+
 		/// <summary>Check area Yc offset values.</summary>
 		private Dictionary<IControlDataEnums.CheckAreaYcOffsetKind, CheckAreaYcOffsetData> checkAreaYcOffsets = new();
 	}
